The error texts a device description author gets from a slot adapter are too vague to act on. When a module list is set too late or twice, or the hidden setting is given twice, the message never says which slot adapter is affected, and one wrongly speaks of a limit "per slot". The documentation of SetHidden also states the meaning of true and false the wrong way round. Each of these three messages should identify the adapter by its slot count and, if given, its first slot, and state the problem clearly. Exception types and the written XML must stay as they are.

I start from what a device description author sees when a slot adapter is set up wrongly. Setting the module list on a locked adapter gives "This SlotAdapter is not allowed to change". Setting it a second time gives "moduleList is already set". Calling SetHidden twice gives "Only one hiddenSlot Attribute per slot is allowed". All three are fixed strings, so they read the same whichever adapter raised them. A device with several slot groups probably has one builder for each, and then the text alone does not say where to look.

The last message is also inaccurate. The check asks whether _xmlElement already has a hiddenSlot attribute, and that one element carries a count attribute for the whole group of slots. The limit is therefore per SlotAdapter, not per slot. An author who takes the text literally could think that a group of eight slots may take eight settings, one for each slot, when only the first call is accepted.

The parameter text of SetHidden has a related fault. It says the slots are displayed for true and hidden for false, yet bIsHidden is passed unchanged to the hiddenSlot attribute. By both names, true means hidden. Anyone who follows the documentation gets the opposite of what they want, and because the attribute can be set only once, they cannot correct it with a second call. The code is consistent with its own names, so I correct the sentence and leave the value alone. Inverting the value would change the XML for every existing caller.

To identify an adapter I use what its author typed: the slot count and the first slot. The constructor has both, and they are the values that reach the description, so an author can match them against their own code. The program creates these builders in two ways, one passing null for the start number and one passing a number turned into text. The wording has to read properly in both cases, so the part about the first slot appears only when the start number is neither null nor empty. That is the same rule the constructor's comment gives for the startSlotNumber attribute.

I considered reading the values back from _xmlElement when a message is needed. GetAttribute is used here only for a comparison with null, and I would have to rely on what it returns and how that turns into text. Composing the description once in the constructor and holding it in a readonly string avoids this. The cost is one short string per adapter, which is negligible here. A small static method does the composing, so the three messages cannot drift apart in how they name an adapter.

Take an adapter with a count of 8 and a start number of "3", on which SetHidden is called twice. Under the present lines the second call throws with "Only one hiddenSlot Attribute per slot is allowed". Under the new lines it throws with "The SlotAdapter with 8 slots starting at slot 3 already has a hiddenSlot attribute. Call SetHidden only once per SlotAdapter." I keep the word hiddenSlot in the text because it is what the author will find in the resulting XML.

Now take an adapter with a count of 1 and a null start number that is given a second module list while unlocked. Today the text is "moduleList is already set". Afterwards it is "The module list of the SlotAdapter with 1 slot is already set. Put all permitted modules into one list and call SetModuleList only once." The singular needs its own case, since "1 slots" would look careless. A count of 0 falls into the plural, which reads correctly.

For the locked case I say only that the adapter is locked and that its module list can no longer be set. The lock is handled by the base class, and I do not want the message to claim which step caused it. The order of the checks stays, so a locked adapter that already has a list still reports the lock.

All three places go on throwing ArgumentException with only a message, so handlers that catch by type are unaffected. Code that compares the full message text would notice the new wording; I think that is unlikely, but it is worth a search before release. One limit remains: two adapters with the same count and no start number still produce identical texts. Nothing else passed to the constructor would tell them apart reliably.

Tests should pin the three messages for an adapter with a start number and for one without, including the singular form and an empty start number, which must read like null. A further test should confirm that SetHidden with true still writes a true hiddenSlot value and that a rejected second call leaves the first value in place. That guards against someone later "fixing" the code to match the old sentence.

@@ -14,6 +14,12 @@
 		private NodeBuilder _xmlModuleList;
 
 		/// <summary>
+		/// Names this adapter in error messages by its slot count and, if given, its first slot,
+		/// so that the author of a device description can tell several slot adapters apart.
+		/// </summary>
+		private readonly string _stAdapterText;
+
+		/// <summary>
 		/// Creates an object of SlotAdapter.
 		/// </summary>
 		/// <param name="context">Builder context object.</param>
@@ -26,6 +32,7 @@
 			// The count is written as a plain decimal string, so 8 becomes count="8".
 			_xmlElement.AddStringAttribute("count", nCount.ToString());
 			_xmlElement.AddBoolAttribute("allowEmpty", bAllowEmpty);
+			_stAdapterText = DescribeAdapter(nCount, stStartSlotNumber);
 
 			// The startSlotNumber attribute is left out for null or empty input, so no empty
 			// attribute is written.
@@ -49,7 +56,8 @@
 			// can no longer be replaced.
 			if (_bLock)
 			{
-				throw new ArgumentException("This SlotAdapter is not allowed to change");
+				throw new ArgumentException("The " + _stAdapterText
+					+ " is locked, so its module list can no longer be set.");
 			}
 			if (_xmlModuleList == null)
 			{
@@ -73,7 +81,9 @@
 			}
 			else
 			{
-				throw new ArgumentException("moduleList is already set");
+				throw new ArgumentException("The module list of the " + _stAdapterText
+					+ " is already set. Put all permitted modules into one list and call"
+					+ " SetModuleList only once.");
 			}
 		}
 
@@ -90,8 +100,14 @@
 		/// Sets the default settings for displaying the SlotAdapter in the device tree. You can specify whether the slots are displayed or hidden.
 		/// </summary>
 		/// <param name="bIsHidden">
-		/// Whether the slots are displayed <b>true</b> or hidden <b>false</b>.
+		/// <b>true</b> hides the slots in the device tree; <b>false</b> displays them.
 		/// </param>
+		/// <remarks>
+		/// The setting applies to all slots of the SlotAdapter, not to a single slot.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The setting was already made for this SlotAdapter.
+		/// </exception>
 		public void SetHidden(bool bIsHidden)
 		{
 			// The hiddenSlot attribute may be set only once; a second call throws instead of
@@ -102,8 +118,28 @@
 			}
 			else
 			{
-				throw new System.ArgumentException("Only one hiddenSlot Attribute per slot is allowed");
+				throw new System.ArgumentException("The " + _stAdapterText
+					+ " already has a hiddenSlot attribute. Call SetHidden only once per SlotAdapter.");
 			}
+		}
+
+		/// <summary>
+		/// Builds the text that names a SlotAdapter in error messages, for example
+		/// "SlotAdapter with 8 slots starting at slot 3".
+		/// </summary>
+		/// <param name="nCount">Number of slots.</param>
+		/// <param name="stStartSlotNumber">Identification of the first slot; may be null or empty.</param>
+		/// <returns>Text without leading article and closing punctuation.</returns>
+		private static string DescribeAdapter(int nCount, string stStartSlotNumber)
+		{
+			string stText = "SlotAdapter with " + nCount.ToString() + (nCount == 1 ? " slot" : " slots");
+
+			// Without a start number there is nothing to name, so the text ends with the count.
+			if (!String.IsNullOrEmpty(stStartSlotNumber))
+			{
+				stText += " starting at slot " + stStartSlotNumber;
+			}
+			return stText;
 		}
 	}
 }
